The bulk delete of deletable financing items always covers the whole table. There is no way to clear the deletable items of one OrgId and leave those of every other OrgId in place, short of deleting rows one Id at a time. Callers should be able to limit the cleanup to a given OrgId. The existing whole-table cleanup must keep working exactly as it does today.

DeleteAllDeletable takes no arguments and builds a single statement: DELETE FROM, then TableForArea, then WHERE Deletable = @Deletable, with true bound to the parameter. The flag is the only condition, so the scope is always every deletable row in the table. A caller that wants to clean up after one OrgId has nothing to pass, and the delete by Id only helps if that caller already knows each Id.

I want a second form of DeleteAllDeletable that takes an int orgId and adds one more condition to the same WHERE clause. Writing a separate method with its own copy of the SQL would work, but the rule for what counts as deletable would then live in two strings that could drift apart. Instead I move the present body into a private method with an int? argument, and both public forms call it. The public form takes a plain int on purpose. If it accepted a nullable value, a caller with a missing OrgId would silently trigger the whole-table delete, which is the worst possible reading of a missing filter.

With no argument, the private method receives null, the condition is skipped, and the text still ends in WHERE Deletable = @Deletable with one parameter bound. DAFinancingItem already calls this form and returns its int result, so it needs no change. With orgId 7, the only bulk delete available today would remove the deletable rows of every OrgId. The new form ends in WHERE Deletable = @Deletable AND OrgId = @OrgId, with true and 7 bound, so only deletable rows whose OrgId is 7 go. An orgId of 0 is a real value here: HasValue is true, so it filters on 0 and does not fall back to the whole table. Rows whose OrgId is NULL, if the table allows them, never match the narrower form and are still removed by the whole-table one.

Two details need care. The existing text ends with a space, so the extra condition can be appended directly after @Deletable without running into it. I also add @OrgId to the list after @Deletable, the same order as in the text, which stays correct even if a provider binds by position. I bind it as DbType.Int32 because the column is probably a 32-bit integer; that should be checked against the schema. The opening comment needs mending too, since it speaks of two delete methods and describes the bulk delete only as a flag match.

A test should hold deletable and non-deletable rows under two OrgId values. Deleting for one of them should remove only its deletable rows and return their count, assuming ExecuteCommand reports affected rows as it probably does. An OrgId with no deletable rows should leave the table untouched, and the call without arguments should still clear the deletable rows of both.

@@ -1,8 +1,9 @@
 /*
  * Wraps the FinancingItem table in a TableGateway. It offers a keyed select, full-row insert and
- * update, delete by Id, and a bulk delete of rows whose Deletable flag matches true. Table,
- * Columns and Keys supply the base's prebuilt SelectByKeysQuery, InsertCommand and UpdateCommand.
- * The two delete methods compose their own DELETE text from TableForArea. Parameter lists are
+ * update, delete by Id, and a bulk delete of rows whose Deletable flag matches true, either over
+ * the whole table or for one OrgId. Table, Columns and Keys supply the base's prebuilt
+ * SelectByKeysQuery, InsertCommand and UpdateCommand. The delete methods compose their own
+ * DELETE text from TableForArea. Parameter lists are
  * built fresh on every call, and the only instance state is the table name.
  */
 using System;
@@ -25,6 +26,24 @@
         /// <returns></returns>
         public int DeleteAllDeletable()
         {
+            return ExecuteDeleteDeletable(null);
+        }
+
+        /// <summary>
+        /// 削除可能フラグが true で、OrgId が一致するデータだけを削除する
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+        public int DeleteAllDeletable(int orgId)
+        {
+            return ExecuteDeleteDeletable(orgId);
+        }
+
+        /// <summary>
+        /// Deletes the deletable rows. A null orgId means the whole table.
+        /// </summary>
+        private int ExecuteDeleteDeletable(int? orgId)
+        {
             // The value true is bound without a DbType, and the parameters are collected in an
             // ArrayList.
             ArrayList paramList = new ArrayList();
@@ -32,6 +51,12 @@
 
             // Only the table name is concatenated, and the flag value is passed as @Deletable.
             StringBuilder sb = new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE Deletable = @Deletable ");
+            if (orgId.HasValue)
+            {
+                // Parameters are added in the order in which the text names them.
+                sb.Append("AND OrgId = @OrgId ");
+                paramList.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId.Value));
+            }
             // Returns the int result of ExecuteCommand.
             return base.ExecuteCommand(sb, paramList);
         }
